The table preview can only show the start of a source. A user who wants to look further in has to raise the row limit and load everything before the part of interest, which makes the preview table needlessly large. The loaded table also doesn't say why it ends where it does: a complete source, one cut off at the limit and a stopped run all look alike. Let callers leave out a given number of leading rows, and have the result state which of those three ended the reading. Callers that ask for neither keep the table they get today.

The parameters hold a source and a RowCount, and the result holds only a table. The loop runs while `source.FetchRow(sourceRow) && monitor.Running`, adds a row for each pass, and breaks once count reaches a positive RowCount. Every fetched row that passes the condition lands in the table, so the only window a caller can ask for starts at the first row. Seeing rows 101 to 150 today means a RowCount of 150 and a table holding the hundred rows nobody wanted.

The second gap comes from the same loop. It has three ways out, and all of them lead to the same result object with nothing but the table in it. The while condition joins two of them in one expression, so even inside the method the end of the source and a stopped monitor can't be told apart afterwards. For paging this matters: whoever shows a window needs to know whether offering a further one makes sense, and a table that is short because someone stopped the run shouldn't pass for the whole source.

Both needs belong together, so I treat them as one feature: a window into the source plus a statement of how the window ended. SkipCount goes on the parameters beside RowCount and follows the convention RowCount already has, where zero or less means the setting has no effect. An int defaults to zero, so a caller that never sets it skips nothing. RowCount then counts kept rows only, because a page size that shrinks as the offset grows would be awkward to use.

For the ending I prefer an enum with three values over a flag for more rows. A truthful flag would need one extra fetch after the limit is reached, and that fetch could be slow or fail on a source that previews fine today. RowLimitReached therefore only says that the limit ended the reading and that more rows may follow. If the source happens to hold exactly as many rows as the window needs, the next window comes back empty with SourceEnded, which is a cheap price for not touching the source beyond what was asked.

To record the reason I split the condition. The loop becomes `while (true)`, with a failed fetch, a stopped monitor and the reached limit each setting outcome just before its own break. The order stays as it is: fetch first, then look at Running. A row fetched just as the monitor stops is still dropped, and a fetch that returns false still ends the loop without Running being consulted. Since every exit assigns outcome, the compiler accepts it without an initial value, and a later exit that forgets to set it won't build.

Skipping sits after both checks and before the row is created. A stop therefore takes effect among the skipped rows as well, which matters with a large offset, and the source running out there ends the loop normally. Checking the skip before Running would let a long skip ignore a stop. A separate loop ahead of this one would repeat both exits and need its own way of saying that reading is already over, so one loop with a skipped counter is simpler. The skipped rows are still fetched, since FetchRow is the only way forward I rely on here, so a deep window saves memory in the table but not reading time.

Take a source of five rows with a RowCount of 2. Under the present lines the table holds rows one and two, and nothing says that the limit cut it off. With the new lines and no SkipCount the table is the same and the outcome is RowLimitReached. With a SkipCount of 4 the first four fetches only raise skipped, row five is added, count becomes 1, the next fetch returns false, and the outcome is SourceEnded. With a SkipCount of 9 all five rows are passed over and the table has its columns but no rows, again with SourceEnded; the columns are there because they are copied from the schema ahead of the loop.

One overlap needs a rule. If the monitor stops while the last wanted row is being copied, the limit check comes next and the outcome is RowLimitReached. I think that's right, because the caller has the full window it asked for. Stopped then means that the reading was cut short before the window was filled, and the comment on that value says so. The opening comment also has to change, since it speaks of RowCount rows having been read, which no longer holds once some of the rows read are left out.

Tests should pin down the defaults first: with SkipCount unset or negative the same rows arrive as before, for a positive RowCount and for zero. Then a window in the middle, a window reaching past the end, and an offset beyond the whole source. The exact fit, three rows with a RowCount of 3, should give RowLimitReached and only three fetches, so nobody later slips in a look ahead. A stop during skipping should give Stopped with an empty table, and a stop after some kept rows should give Stopped with those rows intact.

@@ -1,9 +1,10 @@
 /*
  * Reads a source into an in-memory stage table for preview. The source's schema supplies the
- * columns first, then each fetched row is copied into a new table row, cell by cell. Reading stops
- * when the source runs out, the monitor stops running, or RowCount rows have been read; a RowCount
- * of zero or less reads everything. The table is returned as the monitor's result, also when the
- * run stopped early.
+ * columns first. The first SkipCount rows are fetched and left out, then each further row is copied
+ * into a new table row, cell by cell. Reading stops when the source runs out, the monitor stops
+ * running, or RowCount rows have been kept; a RowCount of zero or less sets no limit. The table is
+ * returned as the monitor's result, also when the run stopped early, together with the outcome
+ * that says which of the three ended the reading.
  */
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Source.Interface;
@@ -18,12 +19,31 @@
     {
         public ISourceDescriptor? Source { get; set; }
 
+        // Rows at the start of the source that are left out; zero or less leaves out none.
+        public int SkipCount { get; set; }
+
+        // Rows kept after the skipped ones; zero or less keeps all that remain.
         public int RowCount { get; set; }
+    }
+
+    // Why the reading ended.
+    public enum LoadBufferTableOutcome
+    {
+        // The source had no further row.
+        SourceEnded,
+
+        // RowCount rows were kept. The source was not asked for another one, so more may follow.
+        RowLimitReached,
+
+        // The monitor stopped running before the source ended or the limit was reached.
+        Stopped
     }
 
     public class LoadBufferTableResult
     {
         public StageTable? Result { get; set; }
+
+        public LoadBufferTableOutcome Outcome { get; set; }
     }
 
     public class LoadBufferTableAction : IAsynAction<LoadBufferTableParams, LoadBufferTableResult>
@@ -36,6 +56,8 @@
         {
             StageTable result = new StageTable();
             int count = 0;
+            int skipped = 0;
+            LoadBufferTableOutcome outcome;
             monitor.SetMessageTemplate("Processing");
 
             // Source must be set before Execute runs; the source is disposed when reading ends,
@@ -49,9 +71,29 @@
                 // The columns come from the source schema before any row is read.
                 result.Columns.AddShadowCopy(source.OpenSchema());
 
-                // Running is checked after each fetch, so a stop ends the loop at the next row.
-                while (source.FetchRow(sourceRow) && monitor.Running)
+                while (true)
                 {
+                    if (!source.FetchRow(sourceRow))
+                    {
+                        outcome = LoadBufferTableOutcome.SourceEnded;
+                        break;
+                    }
+
+                    // Running is checked after each fetch, so a stop ends the loop at the next
+                    // row, also among the skipped ones.
+                    if (!monitor.Running)
+                    {
+                        outcome = LoadBufferTableOutcome.Stopped;
+                        break;
+                    }
+
+                    // Skipped rows never reach the table and do not count towards RowCount.
+                    if (skipped < monitor.Parameter.SkipCount)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     StageRow row = result.CreateRow();
                     result.Rows.Add(row);
 
@@ -63,9 +105,10 @@
 
                     count++;
                     // The count rises after the row is added, so with a RowCount of 3 the loop
-                    // breaks right after the third row.
+                    // breaks right after the third kept row.
                     if (monitor.Parameter.RowCount > 0 && count >= monitor.Parameter.RowCount)
                     {
+                        outcome = LoadBufferTableOutcome.RowLimitReached;
                         break;
                     }
                 }
@@ -76,7 +119,8 @@
 
             monitor.Result = new LoadBufferTableResult()
             {
-                Result = result
+                Result = result,
+                Outcome = outcome
             };
             monitor.SetMessageTemplate("Processed");
         }
